An argument produced by ArgumentBuilder can contradict itself. After the type code changes, the argument still carries the default value of the old type. When an existing argument is renamed through a constructor, a name that is not a valid identifier goes into the script unconverted, although the NameForScript setter converts it.

Both should stay consistent however the builder is used. Switching the type back must bring back the earlier default value. A default value that the caller assigned must survive a type change, and the caller needs a way to withdraw it. Valid names and unchanged types must behave as today.

ArgumentBuilder holds several values that depend on each other, but it keeps them in step only on some paths. The default value belongs to a type code, and the script name belongs to a name. Today the TypeCode setter stores the new code and nothing else, and its own comment says that DefaultValue keeps whatever type it had until it is assigned separately. The two constructors that take an argument and a new name write that name straight into m_nameForScript.

The type problem matters because ArgumentsControl sets TypeCode from a grid cell on a builder made from an existing argument. Suppose an argument has type code A and default value dA, and the user picks type code B. Under the present lines the builder ends with m_typeCode equal to B and m_defaultValue still equal to dA, and ToArgument passes both on. Under the new lines the same assignment gives B together with new AttributeValue(B), which is what the first constructor creates for a fresh argument of type B.

The simplest fix would be to create a new AttributeValue on every assignment to TypeCode. I reject that for two reasons. First, a grid handler can assign the code that the argument already has, for example when only the name was edited. The default value would then be lost without any change of type. So the setter returns early when the assigned code equals m_typeCode, and the builder stays exactly as it was.

Second, the order of assignments must not matter more than it does today. The drag-and-drop helpers and the argument views take a default value from a binder and put it into the builder. If some code assigns DefaultValue first and TypeCode afterwards, rebuilding the default would throw away a value that was chosen on purpose. The builder therefore has to tell an assigned value from one that it created or copied itself.

I cannot settle that by comparing the type of the value with the type code, because nothing in this class shows how an AttributeValue reports its own type. A private flag, set in the DefaultValue setter, is enough and makes no assumption about that class. While the flag is set, a type change leaves the value alone, so a caller that assigns both properties gets the same result as now in either order.

The flag creates one new need. Once a value has been assigned, a later type change never replaces it, so a caller who wants the type's own default again would have to construct an AttributeValue by hand. I add a public ResetDefaultValue method that clears the flag and restores the value which the builder would have without the assignment. It uses the same rule as the TypeCode setter, so the two cannot disagree.

Switching the type back deserves care as well. If a user goes from A to B and then returns to A on the same builder, a plain rebuild would yield an empty default of type A instead of dA. So the builder remembers the type code and the default value it started with, and it returns the remembered value whenever the requested code equals the starting one. For A, then B, then A again, the default value goes from dA to a new value of type B and then to dA, by the same reference that was copied from the argument.

I considered a dictionary that remembers one default value per type code. It would also restore the defaults of intermediate types, but those are freshly created values with nothing of the user's in them. Two readonly fields cover the only case in which information can be lost. The memory lasts as long as the builder: a new builder made from an argument that was already converted to B starts from B and knows nothing of dA.

The name problem comes from duplication. The NameForScript setter keeps the raw name in m_name and converts the script name when IsValidNameForIdentifier returns false. The renaming constructors repeat the copying of the fields but not this step. Take the name "Pump 1", which the identifier check presumably rejects because of the space. Through the setter, the script name becomes the result of ConvertNameToIdentifier, while through either renaming constructor it is "Pump 1" unchanged. With the new lines both routes give the converted name, and Name stays "Pump 1" in both.

Adding the check to each constructor would leave three copies of one rule, so I move the rule into a private Rename method and let the constructors chain. The constructor with a name calls the one that copies the argument and then renames. The constructor with an alias calls the one with a name and then sets m_nameAlias to userName. The copied Id, binder and start flag still come from the argument, and the alias is still preserved when no new one is given.

Chaining through the NameForScript setter itself would be shorter, but it would change behaviour that the task does not cover. The setter rejects null and empty strings through CheckNotNullOrEmpty, whereas the renaming constructors store whatever they receive. Rename therefore passes a null or empty name through without asking IsValidNameForIdentifier about it. The check stays in the setter, and the constructors raise no new exception for such a name.

In the TypeCode setter, the default value is obtained before m_typeCode is written. If the AttributeValue constructor refuses a code, the builder keeps its old code and its old default, so the pair remains consistent even then. A null default value needs no special treatment. A null that the caller assigned counts as assigned and stays, and a null copied from the argument comes back if the type returns to the starting one.

Some callers will notice the difference. Code that changes the type and assigns no default value now gets a default of the new type, which is the aim. Code that renames an argument through a constructor with an invalid identifier now gets a converted script name. It still has to be checked that no script text is generated from the raw name on such a path, although an invalid identifier probably could not have worked in a script anyway.

Tests should cover the type rule first: a changed code replaces the default value, the same code keeps the same reference, and a return to the first code restores the original reference. They should then assign DefaultValue both before and after TypeCode and expect the assigned value each time, and call ResetDefaultValue with the type unchanged and changed. For names, one valid and one invalid identifier should go through the setter and both renaming constructors and give the same Name and NameForScript, and an empty name should still pass through the constructors.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Строитель для создания аргументов.
     /// </summary>
+    /// <remarks>
+    /// Строитель поддерживает согласованность связанных свойств:
+    /// имя в скрипте всегда получается из имени аргумента по одному правилу,
+    /// а значение по умолчанию соответствует типу аргумента, пока оно не назначено явно
+    /// через <see cref="DefaultValue"/>.
+    /// </remarks>
     public sealed class ArgumentBuilder
     {
         #region Fields
@@ -39,6 +45,21 @@
         /// Значение атрибута по умолчанию.
         /// </summary>
         private AttributeValue m_defaultValue;
+
+        /// <summary>
+        /// Код типа, с которым строитель был создан.
+        /// </summary>
+        private readonly AttributeValue.TypeCode m_sourceTypeCode;
+
+        /// <summary>
+        /// Значение по умолчанию, с которым строитель был создан.
+        /// </summary>
+        private readonly AttributeValue m_sourceDefaultValue;
+
+        /// <summary>
+        /// Признак, что значение по умолчанию назначено явно через свойство.
+        /// </summary>
+        private bool m_isDefaultValueAssigned;
 
         /// <summary>
         /// Биндер аргумента.
@@ -70,9 +91,11 @@
             // keeps whatever the user typed.
             m_nameAlias = name;
             m_typeCode = typeCode;
-            // The default value is created from the type code here. Changing TypeCode later does
-            // not rebuild it, so the two can drift apart.
+            // The default value is created from the type code here. It is also the value the
+            // builder returns to when TypeCode is changed and then changed back.
             m_defaultValue = new AttributeValue(typeCode);
+            m_sourceTypeCode = typeCode;
+            m_sourceDefaultValue = m_defaultValue;
         }
 
         /// <summary>
@@ -90,6 +113,10 @@
             m_nameForScript = argument.m_nameForScript;
             m_typeCode = argument.m_typeCode;
             m_defaultValue = argument.m_defaultValue;
+            // Remembered so that changing the type and changing it back does not lose the
+            // default value of the argument.
+            m_sourceTypeCode = argument.m_typeCode;
+            m_sourceDefaultValue = argument.m_defaultValue;
             m_objectBinder = argument.m_objectBinder;
             m_isStartScript = argument.m_isStartScript;
         }
@@ -101,17 +128,11 @@
         /// <param name="name">Имя.</param>
         /// <param name="userName">Имя под которым аргумент будет отображàтся в аргументах скрипта.</param>
         public ArgumentBuilder(Argument argument, string name, string userName)
-        {
-            // Here the name and the script name are taken as given and not converted. A name that
-            // is not a valid identifier reaches the script unchanged.
-            m_id = argument.m_id;
-            m_name = name;
+            : this(argument, name)
+        {
+            // Only the alias differs from the constructor without it. The alias is display text,
+            // so it is taken as given and never converted to an identifier.
             m_nameAlias = userName;
-            m_nameForScript = name;
-            m_typeCode = argument.m_typeCode;
-            m_defaultValue = argument.m_defaultValue;
-            m_objectBinder = argument.m_objectBinder;
-            m_isStartScript = argument.m_isStartScript;
         }
 
         /// <summary>
@@ -120,17 +141,12 @@
         /// <param name="argument">Аргумент .</param>
         /// <param name="name">Имя.</param>
         public ArgumentBuilder(Argument argument, string name)
-        {
-            // Keeps the source's alias and replaces only the name. As with the previous
-            // constructor, the name is used as the script identifier without validation.
-            m_id = argument.m_id;
-            m_name = name;
-            m_nameAlias = argument.m_nameAlias;
-            m_nameForScript = name;
-            m_typeCode = argument.m_typeCode;
-            m_defaultValue = argument.m_defaultValue;
-            m_objectBinder = argument.m_objectBinder;
-            m_isStartScript = argument.m_isStartScript;
+            : this(argument)
+        {
+            // Keeps the source's alias and replaces only the name. The script identifier is
+            // derived from the name by the same rule as in the NameForScript setter, but an
+            // empty name is not rejected here.
+            Rename(name);
         }
 
         #region Properties
@@ -190,52 +206,57 @@
             {
                 Utilities.Constraints.CheckNotNullOrEmpty(value, "NameForScript");
 
-                // Name always takes the raw value, and only m_nameForScript is normalised.
-                // Example: a value that fails the identifier check is stored unchanged in Name and
-                // converted in NameForScript.
-                m_name = value;
-                if (!Utilities.StringUtilities.IsValidNameForIdentifier(value))
+                // Sets Name as well: it takes the raw value, and only the script name is
+                // normalised.
+                Rename(value);
+            }
+        }
+
+        /// <summary>
+        /// Код типа аргумента.
+        /// </summary>
+        public AttributeValue.TypeCode TypeCode
+        {
+            get
+            {
+                return m_typeCode;
+            }
+
+            set
+            {
+                // Assigning the current code again must not touch the default value.
+                if (value == m_typeCode)
                 {
-                    m_nameForScript = Utilities.StringUtilities.ConvertNameToIdentifier(value);
+                    return;
                 }
-                else
+
+                // A default value assigned by the caller is kept, so DefaultValue and TypeCode
+                // can be assigned in any order. Otherwise the default value follows the type.
+                if (!m_isDefaultValueAssigned)
                 {
-                    m_nameForScript = value;
+                    m_defaultValue = GetDefaultValueFor(value);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Код типа аргумента.
-        /// </summary>
-        public AttributeValue.TypeCode TypeCode
-        {
-            get
-            {
-                return m_typeCode;
+
+                m_typeCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Значение атрибута по умолчанию.
+        /// </summary>
+        public AttributeValue DefaultValue
+        {
+            get
+            {
+                return m_defaultValue;
             }
 
             set
             {
-                // Only the code changes here. DefaultValue keeps whatever type it had until it is
-                // assigned separately.
-                m_typeCode = value;
-            }
-        }
-
-        /// <summary>
-        /// Значение атрибута по умолчанию.
-        /// </summary>
-        public AttributeValue DefaultValue
-        {
-            get
-            {
-                return m_defaultValue;
-            }
-
-            set
-            {
+                // From now on the value belongs to the caller, and a change of TypeCode does not
+                // replace it until ResetDefaultValue is called.
                 m_defaultValue = value;
+                m_isDefaultValueAssigned = true;
             }
         }
 
@@ -260,6 +281,19 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Отменяет значение по умолчанию, назначенное через <see cref="DefaultValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// Значение по умолчанию снова определяется текущим типом аргумента
+        /// и меняется вместе с <see cref="TypeCode"/>.
+        /// </remarks>
+        public void ResetDefaultValue()
+        {
+            m_defaultValue = GetDefaultValueFor(m_typeCode);
+            m_isDefaultValueAssigned = false;
+        }
 
         /// <summary>
         /// Получает <see cref="Argument"/> на основе <see cref="ArgumentBuilder"/>.
@@ -284,5 +318,48 @@
             return argument;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Задаёт имя аргумента и получает из него имя для скрипта.
+        /// </summary>
+        /// <param name="name">Имя аргумента.</param>
+        private void Rename(string name)
+        {
+            // Name keeps the raw value. Example: a value that fails the identifier check is
+            // stored unchanged in Name and converted in NameForScript.
+            m_name = name;
+
+            // There is nothing to convert in an empty name. Callers that must not accept it
+            // check it before they get here.
+            if (string.IsNullOrEmpty(name) || Utilities.StringUtilities.IsValidNameForIdentifier(name))
+            {
+                m_nameForScript = name;
+            }
+            else
+            {
+                m_nameForScript = Utilities.StringUtilities.ConvertNameToIdentifier(name);
+            }
+        }
+
+        /// <summary>
+        /// Получает значение по умолчанию для заданного типа без учёта явно назначенного значения.
+        /// </summary>
+        /// <param name="typeCode">Код типа аргумента.</param>
+        /// <returns>
+        /// Исходное значение строителя, если тип совпадает с исходным; иначе новое значение заданного типа.
+        /// </returns>
+        private AttributeValue GetDefaultValueFor(AttributeValue.TypeCode typeCode)
+        {
+            if (typeCode == m_sourceTypeCode)
+            {
+                return m_sourceDefaultValue;
+            }
+
+            return new AttributeValue(typeCode);
+        }
+
+        #endregion
     }
 }
